Reading stored data into a Shopitem that already exists adds the incoming CostValue entries after the old ones, so refreshing an item in place leaves stale costs beside the new ones. Offer a way to refresh an existing Shopitem from a stream so that CostValue, PayValue and Limit end up holding only what the stream contains. Ordinary reads must keep merging as they do now.

The field-4 case of the Shopitem reader takes the list that obj.CostValue already holds and only makes a new one when that is null. The comment there says the outcome plainly: values are appended, so reading into an existing object extends the list. That is normal protobuf merge behaviour, but it is the wrong result for someone who keeps one Shopitem alive and wants it to match fresh data. Today that caller has to know which properties are lists and empty each of them by hand first.

I want an explicit entry point for this and no change to what Read does. Read is the shared merge path, and the rest of the program probably relies on it as it stands, so switching it to replace would alter results for callers who never asked. ReloadShopitem therefore clears the three lists on the target and hands over to the Deserialize method inherited from TypeModel, which should end up in this same Read. That keeps a single decoder for the record and leaves the wire format alone.

Clearing inside the field-4 case looks tempting but goes wrong in two ways. A valid message may carry its field-4 entries in separate runs with other fields between them, and a second visit to the case would wipe what the first one collected. And if the message has no field 4 at all, the case never runs and the stale costs survive. Emptying the lists before the first byte is read avoids both. Take a target with CostValue of 10 and 20. Incoming bytes 0x20 0x05 0x20 0x06 give 10, 20, 5, 6 through a plain merge and 5, 6 through the reload. Incoming bytes 0x08 0x07, which carry only an ID of 7, leave 10, 20 after a merge and an empty list after the reload.

Some limits belong in the method's summary. Only the lists are reset, so an int field absent from the data keeps its earlier value. If the data turns out to be malformed, the lists have already been emptied and the old entries are gone; a caller who needs them must keep a copy. I do not build a second object and copy it across, because that would repeat every property here and need care with preserved unknown fields. The lists are cleared in place, so anyone holding a reference to one of them sees the new contents. A null list is simply skipped, since there is nothing to empty.

A test should fill all three lists, reload from a stream with different values and check that only the new ones remain, in order. It should also cover a message lacking one of the lists, field-4 entries split around another field, and a plain Deserialize into a filled object that still appends. The comment in the field-4 case stays true, but it is where a reader discovers the appending, so it should point to the reload.

@@ -193,6 +193,26 @@
             ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, writer);
         }
         /// <summary>
+        /// Refreshes an existing Shopitem from source, which must hold one serialized Shopitem and
+        /// is read to its end. Unlike a plain Deserialize into target, which appends to the lists
+        /// already there, this leaves CostValue, PayValue and Limit holding only the values found
+        /// in source. An int field that source does not carry keeps its present value. If source is
+        /// malformed the exception reaches the caller and the old list values are already gone.
+        /// </summary>
+        public void ReloadShopitem(global::SanGuo.DB.Shopitem target, global::System.IO.Stream source)
+        {
+            // The lists are emptied before reading starts, not when their field is first seen,
+            // because an empty list has no field on the wire and would otherwise keep its old
+            // values.
+            List<int> list1 = target.CostValue;
+            if(list1 != null) list1.Clear();
+            List<int> list2 = target.PayValue;
+            if(list2 != null) list2.Clear();
+            List<int> list3 = target.Limit;
+            if(list3 != null) list3.Clear();
+            Deserialize(source, target, typeof(global::SanGuo.DB.Shopitem));
+        }
+        /// <summary>
         /// Deserializes a Shopitem with the same lazy-create loop as the ShieldWord reader. The
         /// three list cases accept both the packed and the unpacked encodings of repeated ints.
         /// </summary>
@@ -224,7 +244,8 @@
                         if(obj == null) global::ProtoBuf.ProtoReader.NoteObject((object)(obj = new global::SanGuo.DB.Shopitem()), reader);
                         // When CostValue already holds a list, values are appended to it, so
                         // reading into an existing object extends that list rather than replacing
-                        // it.
+                        // it. ReloadShopitem empties the lists beforehand for callers that want
+                        // the incoming values to take the place of the old ones.
                         List<int> list1 = obj.CostValue;
                         if(list1 == null) list1 = new List<int>();
                         // Wire type String (2) on a repeated int field means the packed form: one
